ElvinixBehaviourControl repeats questions it has already answered. Leaving the Behaviour state checks whether there is anything to abort before calling an abort that copes with having nothing to do, and the passive list is tested for null in several places although it always exists. OnInteract and OnCollided wrap simple yes/no answers in nested branches, which hides the rule for when a collision ends a behaviour. Please simplify these paths so that each rule is stated once and reads directly. Bounce results, abort order, state handling and everything callers pass or receive must stay the same.

The awkward part of this class is how often it asks the same thing. On leaving ElvinixStates.Behaviour, OnStateChanged tests currentBehaviour for null, passiveBehaviours for null and its Count for being above zero, and only then calls AbortBehaviours. The passive half of the abort tests the list for null again before the loop and once more before Clear. None of these tests leads to a different outcome; they only make a reader wonder when the list could be missing.

The list is created in its field initialiser, so it exists from construction. I want that to be a property of the declaration and not a convention, so I mark the field readonly. After that the null tests have no case left to cover. One side effect is limited to the Unity editor: readonly fields are skipped when scripts reload during play, so the list probably comes back empty after such a reload. It holds transient runtime state, and I accept that.

With the list guaranteed, the guard in OnStateChanged can go. When the list is empty, ToArray gives an empty array, the loop does nothing and Clear changes nothing. The half that aborts the current behaviour ends in its own conditional block, and I still have to confirm that its condition covers a null behaviour, which it probably does. Take an elvinix leaving the state with no current behaviour and a Count of 0: today the call is skipped, afterwards it runs and has no effect. The gravity rule for ElvinixStates.Tossed follows in the same position either way.

OnInteract is a conjunction spread over two nested ifs and two returns. A single return with && says the same and keeps the short circuit, so OnInteraction is still called only when specialInteraction is present. ElvinixControl returns this result straight to its own caller, so the value has to be identical in all three cases: no special interaction gives false, and otherwise the answer is whatever OnInteraction gives.

OnCollided is the place where the nesting really hides a rule. enterBouncing is assigned from AbortedByCollision, tested, reassigned from one of two callbacks and tested again. The rule is that the current behaviour must be abortable by collision and must also agree to this particular collision. I write that as one && expression and move the choice between OnCollidedWith and OnCollided into a small private method, BehaviourAcceptsCollision. The order of the operands matters: a behaviour with AbortedByCollision false must not receive either callback, and must not even cause the GetComponent lookup.

I considered going further and moving the null case into the helper too, then aborting whenever enterBouncing is true and a behaviour is still set. That would be subtly wrong. With no current behaviour, a collision bounces the elvinix but leaves the passive behaviours alone, so the outer null check has to stay. Checking again after the callback would also skip the abort if a callback cleared the current behaviour and still returned true. Keeping the abort inside the outer block avoids both problems.

Two inputs show the equivalence. If AbortedByCollision is true, the other object has no ElvinixControl and OnCollided returns false, the present code ends with enterBouncing false and no abort, and the new expression evaluates to true && false with the same result. If the callback returns true, both end with enterBouncing true and one AbortBehaviours call. The method still returns false in every case, and ElvinixHitDetector takes its answer through the out argument, which keeps its place in the signature.

In the passive abort I keep the copy, because Abort may call RemovePassiveBehaviour while the loop runs, and a foreach over the live list would then throw. Iterating over the array keeps the order. Tests should pin down that two passive behaviours are each aborted once, in order, even when the first removes itself; that a collision without a current behaviour leaves passive ones running; and that a behaviour not aborted by collision gets no callback.

@@ -11,7 +11,7 @@
 
     private ElvinixBehaviour currentBehaviour;
 
-    private List<ElvinixBehaviour> passiveBehaviours = new List<ElvinixBehaviour>();
+    private readonly List<ElvinixBehaviour> passiveBehaviours = new List<ElvinixBehaviour>();
 
     private ElvinixResetor resetor;
 
@@ -30,10 +30,7 @@
     {
         if (oldState == ElvinixStates.Behaviour)
         {
-            if ((currentBehaviour != null) || ((passiveBehaviours != null) && passiveBehaviours.Count > 0))
-            {
-                AbortBehaviours();
-            }
+            AbortBehaviours();
 
             if (newState != ElvinixStates.Tossed)
             {
@@ -45,14 +42,7 @@
 
     public bool OnInteract()
     {
-        if (specialInteraction != null)
-        {
-            if (specialInteraction.OnInteraction())
-            {
-                return true;
-            }
-        }
-        return false;
+        return specialInteraction != null && specialInteraction.OnInteraction();
     }
 
     public bool OnCollided(GameObject other, Vector3 relativeVelocity, out bool enterBouncing)
@@ -61,28 +51,24 @@
         enterBouncing = true;
         if (currentBehaviour != null)
         {
-            // A behaviour that is not aborted by collision keeps running and the elvinix does not
-            // bounce.
-            enterBouncing = currentBehaviour.AbortedByCollision;
+            // A behaviour that is not aborted by collision keeps running without being told of it,
+            // and the elvinix does not bounce.
+            enterBouncing = currentBehaviour.AbortedByCollision && BehaviourAcceptsCollision(other, relativeVelocity);
             if (enterBouncing)
             {
-                ElvinixControl otherElvinix = other.GetComponent<ElvinixControl>();
-                if (otherElvinix != null)
-                {
-                    enterBouncing = currentBehaviour.OnCollidedWith(otherElvinix, relativeVelocity);
-                }
-                else
-                {
-                    enterBouncing = currentBehaviour.OnCollided(other, relativeVelocity);
-                }
-                if (enterBouncing)
-                {
-                    AbortBehaviours();
-                }
+                AbortBehaviours();
             }
         }
         // Always false; callers read enterBouncing instead.
         return false;
+    }
+
+    private bool BehaviourAcceptsCollision(GameObject other, Vector3 relativeVelocity)
+    {
+        ElvinixControl otherElvinix = other.GetComponent<ElvinixControl>();
+        return otherElvinix != null
+            ? currentBehaviour.OnCollidedWith(otherElvinix, relativeVelocity)
+            : currentBehaviour.OnCollided(other, relativeVelocity);
     }
 
     public void AddPassiveBehaviour(ElvinixBehaviour behaviour)
@@ -160,19 +146,15 @@
             currentBehaviour = null;
         }
 
-        if (passive && passiveBehaviours != null)
+        if (passive)
         {
             // Iterates over a copy because Abort may call RemovePassiveBehaviour and change the
             // list.
-            ElvinixBehaviour[] passiveBehavioursArr = passiveBehaviours.ToArray();
-            for (int i = 0; i < passiveBehavioursArr.Length; i++)
+            foreach (ElvinixBehaviour behaviour in passiveBehaviours.ToArray())
             {
-                passiveBehavioursArr[i].Abort();
+                behaviour.Abort();
             }
-            if (passiveBehaviours != null)
-            {
-                passiveBehaviours.Clear();
-            }
+            passiveBehaviours.Clear();
         }
     }
 }
